In the export dialog, the accounts that "export selected" covers are shown only as fixed text. A user who sees one account too many has to cancel, change the selection elsewhere and start again.

Let the user untick single accounts in the dialog. The calling window has to ask for this before showing the form, and can then read which accounts were left ticked once OK is clicked. All accounts start ticked, and OK must be unavailable when "export selected" is chosen with nothing ticked. Windows that do not ask for it must keep today's dialog.

The dialog offers two outcomes today, and only one bit of information leaves it. The constructor walks over the accounts it receives, writes each into textBoxSelected as a display name, a dash and the provider, and then forgets them. When OK is clicked, SetExportAll stores the state of the "all" radio button and the form closes with an OK result. GetExportAll is the only answer a caller can read.

That is enough as long as the user agrees with the list. The moment they want one account fewer, the list is of no help: it is text, and the form keeps no link between a line of it and the Account behind it. The only way out is to cancel and come back with a different selection, which is awkward because this is exactly the place where the user reviews what is about to be exported.

So two things are missing: a control that lets single accounts be ticked, and a way to hand the result back as accounts. For the second I need the form to remember what it was given. I collect the accounts in _accounts inside the existing constructor loop, so the order matches the order in which the lines are written, and the caller's own list is never touched. Filling it inside the loop also means that whatever happens with an unusual argument today still happens at the same point.

The tempting short route is to swap the text box for a CheckedListBox for everybody. I do not want that. A window that reads only GetExportAll would show tick boxes and then probably export every account it passed in, whatever the user had unticked, and a control that is silently ignored is worse than plain text. Removing entries from the caller's list on OK would avoid this, but it would change an object the dialog does not own. Making the tick list something the caller asks for, through AllowAccountSelection, keeps the two sides in step: the window that turns it on is the one that knows to read GetSelectedAccounts.

AllowAccountSelection builds the list when it is called, takes margin, size and tab position from textBoxSelected, and puts the new control into the cell at column 0, row 2. The text box is hidden and not removed, so it stays a child of the panel and is disposed together with it, and the radio button handler can go on setting its Enabled property safely. A hidden control takes no part in the table layout, so the two do not compete for space. A second call returns early, otherwise a second list would land in the same place.

Each entry gets the same label as the text line, and to keep the two from drifting apart I move the label into GetAccountLabel, which both use. I turn on CheckOnClick because the stock behaviour needs one click to select and another to tick, which feels broken in a short list like this. A horizontal scroll bar covers long names, since list entries do not wrap.

For the result I follow what _exportAll already does: its comment says it stays false until OK is clicked, so a cancelled dialog reports nothing chosen. _selectedAccounts likewise stays empty until buttonOK_Click fills it. Copying the ticks at that moment also means the getter does not depend on the state of a control that may already be disposed by the time the caller asks. If the tick list was never turned on, every passed account counts as selected, so GetSelectedAccounts has a sensible answer in both modes.

Take three accounts labelled "Work - ProviderA", "Home - ProviderB" and "Archive - ProviderA". Under the present lines the user picks "export selected", sees three lines of text, clicks OK, and the caller learns only that GetExportAll is false. With the tick list turned on, the user unticks Home and clicks OK: GetExportAll is still false, and GetSelectedAccounts returns Work and Archive, in that order, as the same Account objects that were passed in.

The case that needs care is nothing ticked. An OK with "export selected" and an empty result would leave the caller to guess what was meant, so the OK button is disabled in that state. The trap is that ItemCheck is raised before the tick changes. If only Work is still ticked and the user unticks it, CheckedItems.Count is still 1 inside the handler, so I adjust it by the new value and pass 0 to UpdateButtonOK, which disables the button. Ticking Home again starts from 0 and passes 1, which enables it. I attach the handler only after the list is filled, so the initial ticks do not run through it.

The radio button matters here too. With no ticks left, switching back to "export all" has to make OK available again, because the ticks are then irrelevant. radioButtonExportAll_CheckedChanged therefore updates the list's Enabled state and recomputes the button from the settled count. The list is enabled only while "export selected" is chosen, just like the text box. With an empty account list and the tick list turned on, choosing "export selected" disables OK by the same rule, while without the tick list that choice can still be confirmed as it can today.

One detail of the contract deserves a sentence in the comments. When the user picks "export all", the ticks are still copied, so GetSelectedAccounts may hold some accounts or none. The caller has to look at GetExportAll first, and the summary says so. Which windows open this dialog, and which of them should turn the choice on, still has to be checked separately; nothing forces them to change, since the constructor and GetExportAll keep their signatures.

A test should pin down the default first: without AllowAccountSelection the text box content is the same as before, and after OK all passed accounts come back. With it, the test should untick a middle account and expect the remaining ones in their original order, untick everything and expect OK to be disabled, switch to "export all" and expect it to be enabled again, and cancel and expect an empty result. Calling AllowAccountSelection twice should leave a single list.

@@ -2,7 +2,8 @@
  * Modal dialog that asks whether to export all accounts or only the accounts passed to the
  * constructor, which it lists as read-only text. The caller shows the form and, after an OK
  * result, reads GetExportAll, which buttonOK_Click sets from the "all" radio button just before
- * closing.
+ * closing. A caller that first calls AllowAccountSelection gets a tick list in place of the text
+ * and reads the accounts left ticked from GetSelectedAccounts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		/// </summary>
 		private bool _exportAll;
 
+		/// <summary>
+		/// The accounts passed to the constructor, in the order in which they are listed.
+		/// </summary>
+		private readonly List<Account> _accounts = new List<Account>();
+
+		/// <summary>
+		/// Stays empty until OK is clicked, like _exportAll stays false.
+		/// </summary>
+		private readonly List<Account> _selectedAccounts = new List<Account>();
+
 		private System.ComponentModel.IContainer components;
 
 		private Button buttonOK;
@@ -33,6 +44,17 @@
 		private RadioButton radioButtonExportAll;
 
 		private TextBox textBoxSelected;
+
+		// Null unless AllowAccountSelection has been called.
+		private CheckedListBox checkedListBoxSelected;
+
+		/// <summary>
+		/// The accounts to export when GetExportAll is false; check GetExportAll first.
+		/// </summary>
+		public List<Account> GetSelectedAccounts()
+		{
+			return _selectedAccounts;
+		}
 
 		public bool GetExportAll()
 		{
@@ -59,11 +81,45 @@
 			// leaves the box empty.
 			foreach (Account account in accounts)
 			{
-				textBoxSelected.Text = textBoxSelected.Text + account.DisplayName + " - " + account.Provider + Environment.NewLine;
+				_accounts.Add(account);
+				textBoxSelected.Text = textBoxSelected.Text + GetAccountLabel(account) + Environment.NewLine;
 			}
 			Load += new System.EventHandler(FormExportSelection_Load);
 		}
 
+		/// <summary>
+		/// Lets the user untick single accounts. Call it before showing the form, and only if
+		/// GetSelectedAccounts is read afterwards.
+		/// </summary>
+		public void AllowAccountSelection()
+		{
+			if (checkedListBoxSelected != null)
+			{
+				return;
+			}
+			checkedListBoxSelected = new CheckedListBox();
+			checkedListBoxSelected.Name = "checkedListBoxSelected";
+			checkedListBoxSelected.CheckOnClick = true;
+			checkedListBoxSelected.HorizontalScrollbar = true;
+			checkedListBoxSelected.IntegralHeight = false;
+			checkedListBoxSelected.Margin = textBoxSelected.Margin;
+			checkedListBoxSelected.Size = textBoxSelected.Size;
+			checkedListBoxSelected.TabIndex = textBoxSelected.TabIndex;
+			checkedListBoxSelected.Enabled = radioButtonExportSelected.Checked;
+			foreach (Account account in _accounts)
+			{
+				checkedListBoxSelected.Items.Add(GetAccountLabel(account), true);
+			}
+			checkedListBoxSelected.ItemCheck += new ItemCheckEventHandler(checkedListBoxSelected_ItemCheck);
+			textBoxSelected.Visible = false;
+			tableLayoutPanel1.Controls.Add(checkedListBoxSelected, 0, 2);
+		}
+
+		private static string GetAccountLabel(Account account)
+		{
+			return account.DisplayName + " - " + account.Provider;
+		}
+
 		private void FormExportSelection_Load(object sender, EventArgs e)
 		{
 			ApplyStyle();
@@ -76,6 +132,14 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			SetExportAll(radioButtonExportAll.Checked);
+			_selectedAccounts.Clear();
+			for (int i = 0; i < _accounts.Count; i++)
+			{
+				if (checkedListBoxSelected == null || checkedListBoxSelected.GetItemChecked(i))
+				{
+					_selectedAccounts.Add(_accounts[i]);
+				}
+			}
 			DialogResult = DialogResult.OK;
 		}
 
@@ -86,6 +150,23 @@
 		private void radioButtonExportAll_CheckedChanged(object sender, EventArgs e)
 		{
 			textBoxSelected.Enabled = radioButtonExportSelected.Checked;
+			if (checkedListBoxSelected != null)
+			{
+				checkedListBoxSelected.Enabled = radioButtonExportSelected.Checked;
+				UpdateButtonOK(checkedListBoxSelected.CheckedItems.Count);
+			}
+		}
+
+		private void checkedListBoxSelected_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the tick changes, so CheckedItems still holds the old state.
+			int change = (e.NewValue == CheckState.Checked) ? 1 : -1;
+			UpdateButtonOK(checkedListBoxSelected.CheckedItems.Count + change);
+		}
+
+		private void UpdateButtonOK(int checkedCount)
+		{
+			buttonOK.Enabled = radioButtonExportAll.Checked || checkedCount > 0;
 		}
 
 		protected override void Dispose(bool disposing)
